Reloading a profile that already has its posts list is slower than it needs to be. `LoadViewModel` waits for the profile to come back and only then asks for the first page of posts, so a refresh always costs two server round trips in a row. The user id is known from the start, so the second wait is avoidable.

A reload should take about as long as the slower of the two requests. The profile must still be updated before the posts are replaced, and a first load must not ask for posts any earlier than it does today.

On a reload, `LoadViewModel` awaits `GetUserProfile` and, once that is done, reaches the else branch and awaits `GetTimeline` for the first page. Nothing overlaps, so the old posts stay in the list for the sum of both waits. The only thing the second request takes from the first is `User.userId`, and the profile was looked up with the `userId` argument in the first place. The dependency is one of form, not of data.

The remedy is to have both requests in flight together and still consume the answers in today's order. I call `GetUserProfile` first and keep what it returns, then start the page request if `VineUserTimeline` already exists, then await the profile. The profile is still assigned and `IsProfileLoading` cleared before the list is touched, because the page is only awaited further down. If the page arrives first, it simply waits in its task.

The early request cannot use `currentUserTimeline` as its cursor, since at that moment the property still holds the last response of the previous session and the loader may still be paging with it. I give it a fresh `VineTimeline` with `nextPage` set to -1, the same value the method resets the cursor to later. The reset itself stays where it is, after the profile. To keep the long argument list identical in the loader and the reload, I put it into one private method that takes the user id and a cursor. Making that method async also means an immediate failure in the call is held in the task and surfaces at the await, not ahead of the profile.

Take a reload for user 42 where, purely as an illustration, the profile needs 300 ms and the page 400 ms. Under the present lines the page request leaves at 300 and the list is refilled at about 700. Under the new lines both leave at about 0, the profile is set at 300, and the list is refilled at about 400. If the page needs only 200 ms, the present total is 500 and the new one about 300, and the user is still set first.

On a first load `VineUserTimeline` is null, so no early request is made and the collection's loader fetches the page when it is asked to. I could prefetch there too, but a view that shows only the profile would then pay for a page it never displays. The start page and the person flyout each create a new model and call `LoadViewModel` on it once, so they take this path and gain nothing, but they lose nothing either.

One case needs care: two calls in quick succession on a fresh model. The second starts while the collection is still null, so it has no early request, yet the collection may exist by the time its profile arrives. The else branch therefore falls back to sending the request at that point, with the cursor that has just been reset. That is today's timing, and awaiting a null task is avoided.

Failures shift slightly. If the profile request fails, the method still stops at that await and the list keeps its contents, but a page request has already gone out and its answer is dropped. That is an acceptable price on an error path. Using the argument instead of `User.userId` assumes that the returned profile carries the id it was requested with, which is very probably so but worth a check against the service. The comment in the loader that says later calls use `User.userId` has to change as well.

A test with a stand-in client should hold back the profile answer on a reload and check that the page request has already been sent with `nextPage` -1. It should also release the page first and confirm that the list changes only after `User` does. A third case checks that a first load sends no page request until the collection asks for one, and a fourth covers the overlapping calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Calsania.WinRT.API;
 using Calsania.WinRT.API.Models;
 using Calsania.WinRT.Models;
@@ -97,6 +98,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests the timeline page that the cursor points at. Being async, it reports every
+        /// failure through the returned task, so a request can be started early and awaited later.
+        /// </summary>
+        private async Task<VineTimeline> RequestTimelinePage(long userId, VineTimeline cursor)
+        {
+            return await App.vineClient.GetTimeline(userId, -1, "", false, false, false, false, true, (int)cursor.nextPage, cursor.anchor, size: 20, showRevines: true);
+        }
+
         public async void LoadViewModel(long userId)
         {
             // The loading flag is raised only when no profile is shown yet, so a reload keeps the
@@ -105,7 +115,18 @@
             {
                 IsProfileLoading = true;
             }
-            User = await App.vineClient.GetUserProfile(userId.ToString());
+            var profileRequest = App.vineClient.GetUserProfile(userId.ToString());
+
+            // A reload always needs the first page, so it is requested alongside the profile. It
+            // gets a cursor of its own because the loader may still be paging with the current one.
+            // On a first load the collection asks for the page itself, so nothing is sent here.
+            Task<VineTimeline> firstPageRequest = null;
+            if (VineUserTimeline != null)
+            {
+                firstPageRequest = RequestTimelinePage(userId, new VineTimeline() { nextPage = -1 });
+            }
+
+            User = await profileRequest;
             IsProfileLoading = false;
 
 
@@ -114,7 +135,7 @@
             if (VineUserTimeline == null)
             {
                 // The loader captures the userId of the call that created the collection; later
-                // calls take the else branch, which uses User.userId instead.
+                // calls take the else branch, which uses the userId they were given.
                 VineUserTimeline = new IncrementalObservableCollection<VineRecord>(() => currentUserTimeline.nextPage != null, async count =>
                 {
                     try
@@ -123,7 +144,7 @@
                         // Saved before the cursor is replaced so the first-page test below still
                         // sees the -1 of a fresh cursor.
                         var nextPage = currentUserTimeline.nextPage;
-                        currentUserTimeline = await App.vineClient.GetTimeline(userId, -1, "", false, false, false, false, true, (int)currentUserTimeline.nextPage, currentUserTimeline.anchor, size: 20, showRevines: true);
+                        currentUserTimeline = await RequestTimelinePage(userId, currentUserTimeline);
 
                         // Simple memory management
                         if (VineUserTimeline.Count >= 200)
@@ -179,9 +200,11 @@
             }
             else
             {
-                // The collection already exists, so the first page is fetched here and replaces
-                // its contents instead of waiting for the collection to request it.
-                currentUserTimeline = await App.vineClient.GetTimeline(User.userId, -1, "", false, false, false, false, true, (int)currentUserTimeline.nextPage, currentUserTimeline.anchor, size: 20, showRevines: true);
+                // The collection already exists, so the first page replaces its contents here
+                // instead of waiting for the collection to request it. The request normally went
+                // out with the profile's; if an overlapping call created the collection during
+                // that wait, there is none yet and it is sent now.
+                currentUserTimeline = await (firstPageRequest ?? RequestTimelinePage(userId, currentUserTimeline));
 
                 VineUserTimeline.Clear();
                 for (var i = 0; i < currentUserTimeline.records.Count; i++)
